A cached item list keeps its data in Items and, behind the header rows, in ItemsAndHeaders, but only single additions and removals keep the two in step. Sorting Items leaves ItemsAndHeaders in its old order, emptying the list takes several steps by hand, and calling AddHeaders again puts another nine header rows after the data. The list should itself offer loading a complete set, sorting and emptying, with both collections and CacheState agreeing afterwards. Calling AddHeaders repeatedly should leave exactly one set of headers, always in front. Existing callers must keep working as they are.

The class holds the same data twice. Items has only the data, and ItemsAndHeaders has the header rows followed by that data. Add and Remove touch both collections, so a change of one item is safe. Nothing comparable exists for a change that concerns the whole list, and both collections are public, so a caller who needs one works on them directly and has to remember the other half.

The callers I know of do exactly that. One empties Items, empties ItemsAndHeaders, sets CacheState to NoData and calls AddHeaders, and it also calls Sort on Items directly. The first sequence is correct but fragile, since leaving out any step gives a list whose parts disagree. The sort is worse, because it reorders one collection and never reaches the other.

Take three items added in the order C, A, B, with a T that is a SelectableItem. ItemsAndHeaders then holds nine headers followed by C, A, B. After Items.Sort() the plain list reads A, B, C, while the rows behind the headers still read C, A, B. With the new Sort, Items is sorted and ItemsAndHeaders is filled again from the headers and Items, so it holds twelve rows ending in A, B, C.

AddHeaders has a related weakness, which its own comment admits: any further call appends another nine. On the same example a second call today gives twenty-one rows, with the second set of headers behind the data. The cause is that AddHeader writes straight into ItemsAndHeaders, so the class has no record of which rows are headers and can only append. Once the header rows live in a list of their own, AddHeaders can empty that list, create the nine again and rebuild the collection. The second call then gives twelve rows, with the headers in front.

That separate list is what makes the rest simple. A single private method empties ItemsAndHeaders and adds the headers and then Items, and Load, Sort, Clear and AddHeaders all end there. I could instead have Sort pick the headers out of ItemsAndHeaders by testing the type of each row, but data items may be SelectableItem instances too, and I would then be leaning on the header types to tell them apart. Keeping the rows as they are created needs no such guess.

I also prefer to refill the existing collection over asking the factory for a new one. ItemsAndHeaders is observable and is handed out by a caller, so something is probably bound to that instance, and a replacement would leave it watching a dead collection. For the same reason Load empties and refills Items and does not assign a new list, since callers read Items and may hold on to it. Clear on ItemsAndHeaders is already used elsewhere in the program, and the rows go in through Add with false, as they do today.

Sort and Load reuse the header instances, because a reorder or a reload of the data gives no reason to create new ones. Clear goes through AddHeaders and creates fresh ones, which matches what the manual sequence does now and lets the header names follow whatever TerminologyProvider returns at that moment. A rebuild still empties the collection for a moment, so a bound control probably loses its selection, just as it would with the manual sequence.

Load needs some care with failure and with its argument. It copies the incoming items into a local list and sorts that before it touches anything, so an enumeration or a comparison that throws leaves both collections and CacheState as they were. The copy also makes it safe to pass Items itself, which would otherwise be emptied before it was read. AllDataLoaded is set last, once both collections are filled. Sorting relies on T being comparable, which is already the case for the existing Items.Sort() call.

CacheState deserves restraint. Load means that everything is there and Clear means that nothing is, so those two assign it. I leave Add alone, although moving from NoData to SingleEntities there is tempting: callers already do that themselves, and one of them also remembers the state beforehand, so a hidden change could alter its decisions. Sort does not touch the state either. The class comment and the enum summary both say that this class only assigns NoData, so both have to be corrected.

Existing callers keep their results. Emptying both collections and then calling AddHeaders still gives the nine header rows and nothing else, because Items is empty when the rebuild runs. What does change is a call to AddHeaders while Items has data: the headers now go in front, and the data is put back from Items. A row that someone placed only in ItemsAndHeaders does not survive a rebuild, which I accept, as the two collections are meant to hold the same data. When T is not a SelectableItem, the header list stays empty and a rebuild yields the data alone.

Tests should pin down the C, A, B example through both Sort and Load, including that the header instances are the same before and after. They should check that a second AddHeaders leaves twelve rows, and that Clear leaves nine headers, an empty Items and NoData. Two further cases matter for Load: passing Items itself keeps every item, and a sequence that throws partway leaves the previous content and state in place. The manual sequence that callers use today is worth a case of its own, so that it keeps giving one set of headers.

@@ -2,9 +2,10 @@
  * Holds one list of cached data items in two forms. Items holds only the data. ItemsAndHeaders is
  * an observable collection that starts with placeholder rows built as SelectableItem instances and
  * then receives the same data. The constructor creates both collections empty and then appends the
- * headers, so the headers come before any data added later through Add. Add and Remove keep the
- * two collections in step, and CacheState starts at NoData; nothing in this class changes it after
- * that.
+ * headers, so the headers come before the data. Add and Remove change one item in both collections;
+ * Load, Sort and Clear work on the whole list and rebuild ItemsAndHeaders from the header rows and
+ * Items. CacheState starts at NoData; Load sets AllDataLoaded, Clear sets NoData again, and any
+ * other change of it is left to the caller.
  */
 using Cyritia.Main.Common.CacheItems.DataItems;
 using Cyritia.Main.Server.Interfaces;
@@ -21,7 +22,8 @@
     public class ItemList<T> where T : DataItem
     {
         /// <summary>
-        /// Load level of the list; this class itself only ever assigns NoData.
+        /// Load level of the list; this class itself assigns NoData on creation and in Clear, and
+        /// AllDataLoaded in Load. SingleEntities is left to the caller.
         /// </summary>
         public enum CacheStates
         {
@@ -32,6 +34,8 @@
 
         protected readonly IObservableCollectionExFactory _observableCollectionExFactory;
         protected readonly ICacheItemsFactory _cacheItemsFactory;
+        // Header rows in display order, kept apart so that ItemsAndHeaders can be rebuilt.
+        private readonly List<T> _headers = [];
         public ObservableCollectionEx<T> ItemsAndHeaders { get; set; }
         public List<T> Items { get; set; }
         public CacheStates CacheState { get; set; }
@@ -55,6 +59,22 @@
         }
 
         /// <summary>
+        /// Replaces all data with the given items in sorted order and marks the list as completely
+        /// loaded. The items are copied and sorted first, so a failure there changes nothing and
+        /// Items itself may be passed.
+        /// </summary>
+        public void Load(IEnumerable<T> items)
+        {
+            List<T> loaded = [.. items];
+            loaded.Sort();
+
+            Items.Clear();
+            Items.AddRange(loaded);
+            RefreshItemsAndHeaders();
+            CacheState = CacheStates.AllDataLoaded;
+        }
+
+        /// <summary>
         /// Removes the item from both collections; List.Remove drops only the first equal entry
         /// from Items and leaves it unchanged when the item is absent.
         /// </summary>
@@ -65,11 +85,32 @@
         }
 
         /// <summary>
-        /// Appends nine header rows, six with id 0 and three with id -1; the constructor already
-        /// calls this, so any further call appends another nine.
+        /// Drops all data, returns CacheState to NoData and creates the header rows anew.
+        /// </summary>
+        public void Clear()
+        {
+            CacheState = CacheStates.NoData;
+            Items.Clear();
+            AddHeaders();
+        }
+
+        /// <summary>
+        /// Sorts Items and gives ItemsAndHeaders the same order behind the existing header rows.
+        /// </summary>
+        public void Sort()
+        {
+            Items.Sort();
+            RefreshItemsAndHeaders();
+        }
+
+        /// <summary>
+        /// Creates nine header rows, six with id 0 and three with id -1, and rebuilds
+        /// ItemsAndHeaders with them in front of the data. The constructor already calls this; any
+        /// further call replaces the header rows.
         /// </summary>
         public void AddHeaders()
         {
+            _headers.Clear();
             AddHeader(TerminologyProvider.GetTerminology("COMMON_CBO_None"), SelectableItem.Types.HeaderNone);
             AddHeader(TerminologyProvider.GetTerminology("COMMON_CBO_Default"), SelectableItem.Types.HeaderDefault);
             AddHeader(TerminologyProvider.GetTerminology("COMMON_CBO_Select"), SelectableItem.Types.HeaderSelect);
@@ -79,6 +120,22 @@
             AddHeader(TerminologyProvider.GetTerminology("COMMON_CBO_None"), SelectableItem.Types.HeaderNoneNegativeId, -1);
             AddHeader(TerminologyProvider.GetTerminology("COMMON_CBO_Select"), SelectableItem.Types.HeaderSelectNegativeId, -1);
             AddHeader(TerminologyProvider.GetTerminology("COMMON_CBO_Any"), SelectableItem.Types.HeaderAnyNegativeId, -1);
+            RefreshItemsAndHeaders();
+        }
+
+        /// <summary>
+        /// Fills the existing ItemsAndHeaders instance again with the header rows followed by Items;
+        /// a row that is in neither of them is dropped.
+        /// </summary>
+        private void RefreshItemsAndHeaders()
+        {
+            List<T> rows = [.. _headers, .. Items];
+
+            ItemsAndHeaders.Clear();
+            foreach (T row in rows)
+            {
+                ItemsAndHeaders.Add(row, false);
+            }
         }
 
         /// <summary>
@@ -95,7 +152,7 @@
                 sd.Name = name;
                 sd.Type = type;
 
-                ItemsAndHeaders.Add(d, false);
+                _headers.Add(d);
             }
         }
     }
